The rank-award panel can keep showing rows that no longer match any record. If the award data is missing or empty when the panel refreshes, every row stays as it was. If the list has become shorter than the set of rows, the surplus rows are not touched, and a row that the loop view reports with an index past the end keeps its old contents too. Players may then read ranks and awards that are not in the current table. Only rows that have a record should be visible, and they should come back when records return.

The panel ties each row to a record by index, but it only ever handles the case where the record exists. When there is none, the code does nothing, so the row carries on showing whatever it was last given. That is the common cause behind three separate paths, and I want to fix it as one rule: a row with a record is shown and filled, and a row without one is hidden.

The first path is UpdateUI. It reads DataManager.RankAwardData into _rankAwardDatas and returns straight away if that is null. RefreshRankItem does the same for a count of zero. In both cases no row is touched. Suppose the panel has already displayed records 0 to 11 in 12 rows and the next refresh finds an empty list: all 12 rows still present those old awards as if they were current. After the change the same refresh hides all 12.

The second path is the fill loop in RefreshRankItem. It runs over the records and skips any index beyond the last row, which is right for a long list and wrong for a short one. Take 12 rows that showed the start of a 30-record list, refreshed with 5 records. The loop now runs for 0 to 4 and stops, so this method never visits rows 5 to 11. UpdateListItem is told the new count and may well hide surplus rows itself, but nothing here makes sure of it. Running the loop over the rows instead gives 12 steps: five rows are filled and seven are hidden.

The third path is OnItemChange. It parses the row's name as an index and walks all the records, filling the row where the positions match. With 5 records and a row named "7", no position matches and the row is left alone. With a null list the walk itself throws, because foreach needs a collection. UpdateUI stores the null before it returns, so a later callback can meet exactly that state. With the new rule, both cases end with the row hidden.

I put the decision in one helper, BindRow, which takes a row and an index. It checks that the list exists and that the index lies inside it, sets the row's active state from the answer, and calls the row's Init only when there is a record. Both the fill loop and the callback go through it, so they cannot drift apart on what an unmatched row looks like. Indexing the IList directly also makes the walk through the records unnecessary, since it picks the same record that the matching position picked.

I considered blanking the row's labels instead of hiding the row. That would need an empty state on IntegralPaiMingItem, whose Init takes a RankAwardData, and it would leave empty strips in the table. I also considered calling UpdateListItem with zero and letting the loop view clear itself. The present code takes care never to pass zero, and I do not know that the loop view copes with it, so I keep that restriction. Hiding the rows from the panel needs nothing new from either class.

Showing rows again matters as much as hiding them. If an empty refresh deactivates everything and the next one brings 5 records, BindRow activates rows 0 to 4 before filling them, so the panel does not depend on the loop view to undo what the panel did. ReadyReposition still runs after the rows are bound, so the grid is laid out with the final set of active rows. On an empty refresh I leave the scroll position alone, as happens today; the next refresh with records restores it.

UpdateUI is public, so it can in principle run before the rows have been collected. With null data that call is harmless today, and it has to stay harmless, so HideAllRows returns early when _loopItems is not set yet. HudIntegralAward calls Init on the panel with itself as the argument, and that call keeps its form. What it will notice is only that rows without records are no longer visible.

One thing still has to be checked in the loop view: that it accepts inactive rows when it is initialised again and when it recycles them during scrolling. The comments that describe unmatched rows also need to change, because both the one in UpdateUI and the one in OnItemChange say such rows keep their contents.

A test should pin the row states, not just the absence of errors. Fill 12 rows from 30 records, refresh with 5, and expect rows 0 to 4 active with the new records and 5 to 11 inactive. Refresh with an empty list and then with null, and expect none active. Refresh with 30 again and expect all 12 back with records 0 to 11. Finally, report a row named "7" against 5 records and then against a null list, and expect it hidden both times without an exception.

@@ -3,7 +3,8 @@
  * clones 20 rows under LoopScrollView and records the scroll view's starting position; each Init
  * then reinitialises the loop view, points each row's drag at the scroll view, fills the rows and
  * registers OnItemChange. Rows are bound by index into DataManager.RankAwardData, both when filled
- * here and when the loop view reports a changed row.
+ * here and when the loop view reports a changed row. A row whose index has no record is hidden, so
+ * it never shows an award from an earlier table.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,26 +76,26 @@
     public void UpdateUI()
     {
         _rankAwardDatas = DataManager.RankAwardData;
-        // With no data the rows keep whatever they showed before.
-        if (_rankAwardDatas == null) { return; };
+        // With no records there is nothing to bind, so every row is hidden. The loop view is not
+        // given a count of zero.
+        if (_rankAwardDatas == null || _rankAwardDatas.Count == 0)
+        {
+            HideAllRows();
+            return;
+        }
         RefreshRankItem();
     }
 
     private void RefreshRankItem()
     {
-        if (_rankAwardDatas.Count == 0) { return; };
-
         // The loop view is given the full record count, but only the first _loopItems.Count
         // records are bound here; e.g. with 30 records and 12 rows, records 0 to 11 are bound now
-        // and the rest via OnItemChange.
+        // and the rest via OnItemChange. With 5 records and 12 rows, rows 5 to 11 are hidden.
         this.LoopScrollView.UpdateListItem(_rankAwardDatas.Count);
-        for (int i = 0; i < _rankAwardDatas.Count; i++)
+        for (int i = 0; i < _loopItems.Count; i++)
         {
             //显示全部就不需要Reset位置
-            if (i <= _loopItems.Count - 1)
-            {
-                _loopItems[i].Init(this, _rankAwardDatas[i]);
-            }
+            BindRow(_loopItems[i], i);
         }
         ReadyReposition(true);
     }
@@ -113,6 +114,32 @@
         }
     }
 
+    /// <summary>
+    /// 按索引绑定一行，没有对应数据时隐藏该行
+    /// </summary>
+    /// <param name="row"></param>
+    /// <param name="index"></param>
+    private void BindRow(IntegralPaiMingItem row, int index)
+    {
+        bool hasRecord = _rankAwardDatas != null && index >= 0 && index < _rankAwardDatas.Count;
+        // Set in both directions, so a row hidden by an earlier refresh comes back with its record.
+        row.gameObject.SetActive(hasRecord);
+        if (hasRecord)
+        {
+            row.Init(this, _rankAwardDatas[index]);
+        }
+    }
+
+    private void HideAllRows()
+    {
+        // UpdateUI is public and may run before Init has collected the rows.
+        if (_loopItems == null) { return; }
+        foreach (var item in _loopItems)
+        {
+            item.gameObject.SetActive(false);
+        }
+    }
+
     public void ReturnResource()
     {
 
@@ -124,17 +151,9 @@
     /// <param name="scrollItem"></param>
     void OnItemChange(GameObject scrollItem)
     {
-        // The row's GameObject name must be its integer index, or int.Parse throws; the loop walks
-        // the records to the matching one, and an index past the end leaves the row unchanged.
+        // The row's GameObject name must be its integer index, or int.Parse throws; an index with
+        // no record, including when there are no records at all, hides the row.
         int index = int.Parse(scrollItem.name);
-        int i = 0;
-        foreach (var item in _rankAwardDatas)
-        {
-            if (i == index)
-            {
-                scrollItem.GetComponent<IntegralPaiMingItem>().Init(this, item);
-            }
-            i++;
-        }
+        BindRow(scrollItem.GetComponent<IntegralPaiMingItem>(), index);
     }
 }
